An animal that walks into a bed always gets the lowest-numbered free seat, wherever it touched the bed. On a bed with several seats it can leap right across to the far side while a place beside it is empty, which looks wrong. Animals that walk in should settle in the closest free seat. A full bed should still ignore them, and placement that does not come from a collision should stay as it is.

When an animal collides with the bed, the handler walks the seats from 0 to timers.Length - 1 and stops at the first one for which IsSeatEmpty is true. It passes that index to InitBedSeatData and then calls BeginEquip. The animal's position plays no part in the choice, so the seat depends only on numbering. The class comment says the Equipping state jumps the animal into its seat, so a poor choice shows up directly as a long hop over empty places.

Suppose a bed has three seats at x -1, 0 and 1, and an animal arrives at x 1.5 with the same y and z. With all seats free, the present loop picks seat 0, which is 2.5 units away, although seat 2 is only 0.5 away. Comparing squared distances gives 6.25, 2.25 and 0.25, so the new choice is seat 2. If seat 2 is already taken, the present loop still says 0, while the new one says 1. On a bed with one seat, both give seat 0 when it is free.

I want the search in a small private helper beside IsSeatEmpty that takes a position and returns a seat index, or -1 when nothing is free. The handler then returns early on -1, which keeps the present outcome for a full bed, and otherwise makes the same two calls with the same flags. Renumbering seats in the scene would not solve this, because no fixed order suits animals arriving from both sides. I also prefer not to put the choice inside BeginEquip: World loops over the seats itself with IsSeatEmpty and then calls BeginEquip, so overriding the seat there would change what that caller gets. CollisionDetector passes its collisions to OnCollisionEnter, so that route picks up the new choice with no work of its own.

The comparison is strict, so when two free seats are equally far away the lower index wins, which matches today's order and keeps the result predictable. Squared length is enough, since only the ordering matters. I measure in all three axes because the seat positions are full Vector3 values and depth probably matters to how the hop looks. One new demand is that animalPositions is read for every free seat at the moment of collision, not just for the chosen one. The class comment already says it shares the seat numbers with timers, so a properly set up bed meets that. The same comment promises the first empty seat, so its wording has to change too.

A test should pin down four cases: an animal near the last seat of an empty bed gets that seat, the next closest is used when that one is occupied, a tie goes to the lower index, and a full bed leaves the animal alone. It is also worth checking that a bed with one seat behaves as it does now.

@@ -2,7 +2,7 @@
  * Restores and runs animals resting on a bed's seats. Seats are numbered from 0 to timers.Length -
  * 1, and animals and animalPositions use the same seat numbers. Start reads each seat's saved
  * flag, end time, animal id and self flag: it either puts a still-resting animal back in its seat
- * or frees the seat. A collision places an eligible animal in the first empty seat through
+ * or frees the seat. A collision places an eligible animal in the nearest empty seat through
  * BeginEquip. After that, Update moves each animal through its states: Equipping jumps it into its
  * seat, Equipped waits for the seat's timer, and Removing jumps it back out. FinalizeEquip saves
  * the seat and starts its timer, and FinalizeRemove clears both.
@@ -121,16 +121,13 @@
         {
             return;
         }
-        // Takes the first free seat. When every seat is full, nothing happens.
-        for( int i = 0; i < timers.Length; i++ )
-        {
-            if( IsSeatEmpty( i ) )
-            {
-                animal.InitBedSeatData( i, true, true );
-                BeginEquip( animal );
-                break;
-            }
-        }
+        // Takes the free seat closest to the animal. When every seat is full, nothing happens.
+        int seat = FindNearestEmptySeat( animal.transform.position );
+        if( seat < 0 )
+            return;
+
+        animal.InitBedSeatData( seat, true, true );
+        BeginEquip( animal );
     }
 
 
@@ -341,6 +338,29 @@
         return animals[seat] == null;
     }
 
+    /// <summary>
+    /// Returns the free seat closest to the given world position, or -1 when every seat is taken.
+    /// </summary>
+    private int FindNearestEmptySeat( Vector3 _position )
+    {
+        int nearestSeat = -1;
+        float nearestDistance = float.MaxValue;
+        for( int i = 0; i < timers.Length; i++ )
+        {
+            if( !IsSeatEmpty( i ) )
+                continue;
+
+            // Squared distance is enough to compare seats. On a tie the lower seat number wins.
+            float distance = ( animalPositions[i].position - _position ).sqrMagnitude;
+            if( distance < nearestDistance )
+            {
+                nearestSeat = i;
+                nearestDistance = distance;
+            }
+        }
+        return nearestSeat;
+    }
+
     private void TryEnableHoverFeedback()
     {
         // Hover feedback is turned on only when every seat is free.
